An insight module only reveals that its document node has left the document tree when somebody asks whether it is still valid. Every holder has to remember the previous answer itself to notice a change, and a subclass gets no chance to drop results worked out for a node that is gone. Let code holding a module, and its subclasses, be told once whenever the module finds its node detached or attached again. Observers must not be called under the lock Clone holds, must not carry over to copies, and must be released on disposal. Validity and Clone results stay as they are.

An insight module hangs on a document node, and the one fact that decides whether it is still useful is whether that node is in the document tree. Today IsValid answers by reading model.AttachedLiveNode under lock(this) and comparing it with null. The answer is correct at that instant and then forgotten. Nothing in the class keeps the previous answer, so nothing can say that it has just changed.

That pushes work outwards. Anyone who wants to react when a table disappears has to poll IsValid and keep a flag beside the module. A subclass is worse off: its only hook for letting go of things is Dispose(bool), which runs at disposal or finalization and not at detachment. SingleTableInsightModule derives from this class with DataTable, and AllTablesInsightModule with DataTableCollection. Modules like those probably hold results computed from the node, though what they actually keep still has to be checked.

I want the module to remember the last attachment state it saw and to announce a difference. The obvious ideal would be a push from the document tree itself, but the only thing I can rely on here is the handle, and the only question it is asked is whether there is a live node now. So this is detection on observation: the change is noticed at the next read of IsValid, and the class remarks have to say so plainly, or someone will expect an immediate callback.

IsValid is the right place to detect it, since it already takes the lock and already computes the boolean. Inside the lock it compares the fresh value with lastSeenAttached and, on a difference, stores the new value and sets attachmentChangePending. After the lock is released it calls AnnounceAttachmentChange, which takes the lock briefly, clears the pending mark and then calls the virtual OnAttachmentChanged, whose base version raises the AttachmentChanged event.

Keeping the pending mark separate from the remembered state looks like one field too many, but it earns its place. If two threads read IsValid around the same detachment, only the first sees a difference, and whichever reaches AnnounceAttachmentChange first clears the mark and announces. The other finds nothing pending. The change is therefore announced once whatever the interleaving, and no observer code runs inside the block that does the bookkeeping.

Clone is the awkward case. It holds lock(this) across both IsValid and CloneCore, and the lock is reentrant, so leaving the inner lock in IsValid does not really release it. An announcement made there would call foreign code with the module locked, which invites a deadlock if an observer waits on another thread that wants the same module. I considered having Clone test the handle directly and skip IsValid, but IsValid is an override that is not sealed, so a subclass may add a condition of its own, and Clone has to keep honouring it.

So Clone sets holdAnnouncements while it works and clears it in a finally block, still under the lock. A change noticed meanwhile stays pending, and Clone announces it after the lock is gone. If CloneCore throws, the flag is still reset, the exception propagates as it does now, and the pending change goes out at the next IsValid read. I prefer that to announcing from a finally block, where a failing observer would hide the first exception.

The notification carries plain EventArgs.Empty and no state. With several threads a state captured earlier could be stale by the time an observer receives it, and two announcements could arrive in the wrong order. Observers that need to know read IsValid on the sender. That read does not loop, because lastSeenAttached is already updated and the pending mark is already cleared; only a genuine further change would lead to a nested announcement.

Take a module built on an attached table, with IsValid read once before the table is removed and twice after. Under the present lines the reads give true, false, false and nothing else happens. Under the new lines they give the same three values, and OnAttachmentChanged runs exactly once, during the second read. If the handle finds a live node again later, perhaps after an undo, the next read gives true and causes a second announcement.

Now take the same module with the table removed and Clone called before anyone reads IsValid. Today Clone returns null. With the change it still returns null, since the conditional on IsValid is the same, but the module has noted the detachment and announces it once after leaving the lock. A following IsValid read returns false and announces nothing.

The starting state matters. If it were left at the default of false, the first read on a healthy module would look like a change. Assuming true would be wrong for a module built on a node that is already detached. Both constructors therefore read the handle they have just created. That read happens outside the lock, before the instance is normally shared, so the field comment claiming that all reads go through the lock has to be narrowed to reads after construction. A copy takes its own baseline and starts with no observers, since whoever subscribed to the source did not ask about the copy.

On disposal the observers have to go, or a disposed module that something still references keeps them alive. Dispose(bool) is empty in this class, so an override has little reason to call the base version, and clearing the event there would be unreliable. I clear it in Dispose() ahead of Dispose(true), so cleanup code that reads IsValid no longer reaches outside observers. An OnAttachmentChanged override can still run after disposal if somebody reads IsValid then, so overrides should tolerate that.

Two costs remain. Reading IsValid can now run observer code, so an exception from an observer surfaces in the reader; with no subscriber and no override that cannot happen. Each read also takes the lock a second time, which is uncontended in the usual case and lets a change left over from a failed Clone get out. Code that reads IsValid while itself holding the module's lock would still have observers called under it, and any subclass that does so should be checked.

Tests should pin the single announcement per change, the return to attached, and silence on the first read of a freshly built module. They should also check that a detached Clone returns null and announces after the lock is released, which an observer can prove by having another thread read Model while it waits. Further cases are a CloneCore that throws with a change pending, a copy that does not call the source's observers, and a disposed module that no longer raises the event.

@@ -10,6 +10,10 @@
 	/// always a restartable node since it needs a valid document node to make any sense.
 	/// </summary>
 	/// <typeparam name="T">The document node type it hooks into.</typeparam>
+	/// <remarks>
+	/// The document tree does not push changes to the module. A node that leaves or rejoins the tree is
+	/// noticed the next time <see cref="IsValid"/> is read, which Clone also does.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	abstract class InsightModule<T> : InsightModuleBase where T : DocumentNode
 	{
@@ -19,11 +23,28 @@
 		internal delegate InsightModule<T> CreateInsightModule(T model);
 
 		/// <summary>
-		/// All reads of the handle go through lock(this), the same lock Clone takes.
+		/// After construction all reads of the handle go through lock(this), the same lock Clone takes.
 		/// </summary>
 		private readonly DocumentNodeHandle<T> model;
 		private DisposeTracker disposeTracker;
 
+		// The attachment state below is guarded by lock(this) once the module is constructed.
+
+		/// <summary>
+		/// Whether the node was attached to the document tree when the module last looked.
+		/// </summary>
+		private bool lastSeenAttached;
+
+		/// <summary>
+		/// Set when a change of attachment has been noticed but not announced yet.
+		/// </summary>
+		private bool attachmentChangePending;
+
+		/// <summary>
+		/// Set while Clone holds the lock, so that no observer is called under it.
+		/// </summary>
+		private bool holdAnnouncements;
+
 		/// <summary>
 		/// Gets the attached document node.
 		/// </summary>
@@ -37,6 +58,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised once for each time the module notices that its document node has left the document
+		/// tree or has returned to it. Read <see cref="IsValid"/> to learn the current state.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that noticed the change. Copies start without observers.
+		/// </remarks>
+		internal event EventHandler AttachmentChanged;
 
 		#region Public members
 		/// <summary>
@@ -47,6 +77,10 @@
 			// The tracker is disposed and the field cleared before the virtual Dispose(bool) runs,
 			// so the finalizer path never sees it.
 			DisposeTracker.DisposeAndClear(ref this.disposeTracker);
+
+			// Observers are dropped here and not in Dispose(bool), because subclasses need not call
+			// the base version of that method.
+			this.AttachmentChanged = null;
 
 			// Do not re-create Dispose and clean-up code here.
 			GC.SuppressFinalize(this);
@@ -75,6 +109,39 @@
 		}
 
 		/// <summary>
+		/// Called when the document node is found to have left or rejoined the document tree.
+		/// Overrides can drop results computed for the node, and should call the base method so that
+		/// <see cref="AttachmentChanged"/> is raised.
+		/// </summary>
+		/// <param name="e">The event arguments, which carry no data.</param>
+		protected virtual void OnAttachmentChanged(EventArgs e)
+		{
+			EventHandler handler = this.AttachmentChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Announces a noticed change of attachment, unless Clone is holding announcements back.
+		/// </summary>
+		private void AnnounceAttachmentChange()
+		{
+			lock (this)
+			{
+				if (!this.attachmentChangePending || this.holdAnnouncements)
+				{
+					return;
+				}
+
+				this.attachmentChangePending = false;
+			}
+
+			OnAttachmentChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the insight module's document model is valid, i.e.
 		/// whether it is still attached to the document tree.
 		/// </summary>
@@ -82,12 +149,21 @@
 		{
 			get
 			{
+				bool attached;
 				lock (this)
 				{
 					// A node that has been detached from the document tree yields no live node,
 					// which marks the module as invalid.
-					return model.AttachedLiveNode != null;
-				}
+					attached = model.AttachedLiveNode != null;
+					if (attached != this.lastSeenAttached)
+					{
+						this.lastSeenAttached = attached;
+						this.attachmentChangePending = true;
+					}
+				}
+
+				AnnounceAttachmentChange();
+				return attached;
 			}
 		}
 
@@ -97,12 +173,25 @@
 		/// </summary>
 		internal sealed override InsightModuleBase Clone()
 		{
+			InsightModuleBase copy;
 			lock (this)
 			{
-				// IsValid takes the same lock again, which is allowed because C# monitors are
-				// reentrant on the same thread.
-				return IsValid ? CloneCore() : null;
-			}
+				this.holdAnnouncements = true;
+				try
+				{
+					// IsValid takes the same lock again, which is allowed because C# monitors are
+					// reentrant on the same thread.
+					copy = IsValid ? CloneCore() : null;
+				}
+				finally
+				{
+					this.holdAnnouncements = false;
+				}
+			}
+
+			// If CloneCore throws, the change stays pending until IsValid is read again.
+			AnnounceAttachmentChange();
+			return copy;
 		}
 
 		/// <summary>
@@ -115,6 +204,7 @@
 			// Throws when model is null, because the base constructor call dereferences
 			// model.DocumentNodeId first.
 			this.model = new DocumentNodeHandle<T>(model);
+			this.lastSeenAttached = this.model.AttachedLiveNode != null;
 			this.disposeTracker = DisposeTrackerLog<InsightModule<T>>.CreateDisposeTracker();
 		}
 
@@ -126,9 +216,10 @@
 		protected InsightModule(InsightModule<T> original)
 			: base(original)
 		{
-			// The copy gets its own handle and tracker, so disposing one module does not affect
-			// the other.
+			// The copy gets its own handle, tracker and attachment state, so disposing one module
+			// does not affect the other. Observers of the original are not carried over.
 			this.model = new DocumentNodeHandle<T>(original.Model);
+			this.lastSeenAttached = this.model.AttachedLiveNode != null;
 			this.disposeTracker = DisposeTrackerLog<InsightModule<T>>.CreateDisposeTracker();
 		}
 	}
